A button action placed directly in a grid's columns gets no display variable today. The same button inside an action group within grid columns gets a VARCHAR one. Such a button should get a VARCHAR variable too, so it behaves the same whether or not it is grouped. Text and image actions, and actions in layout content, should keep exactly the variables they get now.

CollectDynamicVariables decides which form variables an action contributes, based on its parent and its type. Inside an ActionGroupNode that sits within grid columns, a Text or Button action gets a VARCHAR variable and any other type gets BITMAP. Outside a group, a Text action gets VARCHAR. The next branch gives BITMAP to an Image whose parent is a GridColumnsNode, or to any action whose parent is a LayoutContentNode. A Button whose parent is a GridColumnsNode matches none of these branches, so it yields no display variable. The security variable is checked separately and is unaffected.

That gap is an inconsistency rather than a deliberate rule. The grouped case already shows that a button living in grid columns is meant to be backed by a VARCHAR variable. Moving the button out of the group should not silently drop it. I want an extra branch for a Button whose direct parent is GridColumnsNode that yields a VARCHAR variable.

I place that branch after the Text check and before the Image/LayoutContentNode check. A Button under a LayoutContentNode keeps getting BITMAP, because its parent is not a GridColumnsNode and it still falls through to the last branch. Only the one uncovered combination changes.

Each branch currently repeats the same three steps: construct a Variable on variablesPart, set its Type, and wrap it in a FormVariable named after VariableInternalId. A fourth copy would make the chain harder to read. So I pull those steps into a small private instance method that takes the parts and the eDBType, and call it from every branch. I considered leaving the copies in place, but the new branch would then add another block that differs only in its type. The helper keeps the chain to a clean mapping from case to type.

The helper is an instance method and uses VariableInternalId directly. That keeps the name argument exactly what it is today, and I don't have to guess its declared type. The security variable keeps its own construction, because it is built through DataType.ParseInto and a different name.

Examples:
- A Button directly under GridColumnsNode, without security, yields nothing today. With the new branch it yields one VARCHAR variable named by VariableInternalId.
- An Image directly under GridColumnsNode yields one BITMAP variable, before and after.
- A Button under LayoutContentNode yields BITMAP, before and after.

The lazy iterator semantics, the order of yields and the "at most two" bound all stay.

A test should pin down all of the following:
- the new Button-in-grid-columns case gives VARCHAR;
- a grouped button in grid columns still gives VARCHAR;
- a Button under layout content still gives BITMAP;
- a Button elsewhere still gives no display variable;
- a secured Button in grid columns yields two variables, display first.

@@ -72,22 +72,22 @@
 			{
 				if (node.IsInsideParentType<GridColumnsNode>())
 				{
-					Variable dynamicActionVariable = new Variable(variablesPart);
-					dynamicActionVariable.Type = (node.Type == ActionTypeEnum.Text || node.Type == ActionTypeEnum.Button) ? eDBType.VARCHAR : eDBType.BITMAP;
-					yield return new FormVariable(dynamicActionVariable, node.VariableInternalId);
+					yield return node.CreateActionVariable(variablesPart, (node.Type == ActionTypeEnum.Text || node.Type == ActionTypeEnum.Button) ? eDBType.VARCHAR : eDBType.BITMAP);
 				}
 			}
 			else if (node.Type == ActionTypeEnum.Text)
 			{
-				Variable dynamicActionVariable = new Variable(variablesPart);
-				dynamicActionVariable.Type = eDBType.VARCHAR;
-				yield return new FormVariable(dynamicActionVariable, node.VariableInternalId);
+				yield return node.CreateActionVariable(variablesPart, eDBType.VARCHAR);
+			}
+			// A button placed straight in grid columns gets a VARCHAR variable too, the same as
+			// a button inside an action group within grid columns.
+			else if (node.Type == ActionTypeEnum.Button && node.Parent is GridColumnsNode)
+			{
+				yield return node.CreateActionVariable(variablesPart, eDBType.VARCHAR);
 			}
 			else if ((node.Type == ActionTypeEnum.Image && node.Parent is GridColumnsNode) || node.Parent is LayoutContentNode)
 			{
-				Variable dynamicActionVariable = new Variable(variablesPart);
-				dynamicActionVariable.Type = eDBType.BITMAP;
-				yield return new FormVariable(dynamicActionVariable, node.VariableInternalId);
+				yield return node.CreateActionVariable(variablesPart, eDBType.BITMAP);
 			}
 
 			// This is checked apart from the branches above, so a secured action adds this
@@ -99,5 +99,16 @@
 				yield return new FormVariable(dynamicSecurityPermissionVariable, StandardVariables.Activity.NameNoAmp);
 			}
 		}
+
+		/// <summary>
+		/// Builds the display variable of the action with the given type, named after
+		/// VariableInternalId.
+		/// </summary>
+		private FormVariable CreateActionVariable(VariablesPart variablesPart, eDBType type)
+		{
+			Variable dynamicActionVariable = new Variable(variablesPart);
+			dynamicActionVariable.Type = type;
+			return new FormVariable(dynamicActionVariable, VariableInternalId);
+		}
 	}
 }
